updateKolkataAnalQty can write quantities in the wrong unit. Whether materials 2201, 2602 and 2603 are divided by 1000 follows the globally selected DSR, not the DSR passed in. Scaling should always match the analysis being updated, however its name is cased, so stored quantities are correct.

updateKolkataAnalQty takes a DSR argument, and the target table is "Analysis" followed by that argument. The decision to divide the quantity by 1000, however, asks whether GlobalClass.DSR equals "C2021". These are two separate values, and nothing in the method ties them together. When they agree the result is right; when they differ, the quantity goes to one analysis in the unit meant for another, and no error is raised.

Take a row with MatId 2201 and Qty 2500. If the method is called with "C2021" while the global holds another DSR, the present check is false and AnalysisC2021 is given 2500 instead of 2.5. If it is called with another DSR while the global is "C2021", that other table is given 2.5 instead of 2500. With the decision taken from the argument, the first call gives 2.5 and the second gives 2500, whatever the global holds. When both are "C2021" the value is 2.5, as it is today.

I could make callers set the global before calling, but that leaves the argument and the scaling free to drift apart again. The argument already picks the table, so it should pick the unit too. It does not change from row to row, so I settle the question once at the top of the method and let the loop test only the material. I compare without regard to case, because SQL Server Compact most likely resolves table names that way: "c2021" would reach the same table and needs the same scaling. The static string.Equals also copes with a null DSR, so the comparison adds no new failure ahead of the try block.

The comment that describes the dependence on the global becomes false, so it has to be rewritten along with the condition. The three material ids and the divisor stay as they are. A test should set the global and the argument to different values in both directions and check the stored quantity for 2201, then check that a material outside the three, say 2202, keeps 2500 under "C2021". A lower-case "c2021" is worth one more case. Whether any caller passes a DSR that differs from the global still has to be checked; if none does, results stay the same for them.

@@ -85,6 +85,10 @@
         {
             string itemId ="";
             string matId = "";
+            // The DSR argument names the table that is updated, so it also decides the scaling.
+            // Table names are not case sensitive, and so neither is this comparison.
+            bool blnIsC2021 = string.Equals(DSR, "C2021", StringComparison.OrdinalIgnoreCase);
+
             try
             {
 
@@ -103,15 +107,12 @@
                             matId = dtrBaseCur["MatId"].ToString();
                             double qty = Convert.ToDouble(dtrBaseCur["Qty"].ToString());
 
-                            // The scaling depends on the global GlobalClass.DSR, not on the DSR
-                            // argument. For example, a Qty of 2500 for MatId 2201 is written as
-                            // 2.5.
-                            if (GlobalClass.DSR.Equals("C2021"))
+                            // Only C2021 takes these three materials in thousands. For example, a
+                            // Qty of 2500 for MatId 2201 is written as 2.5 there, and as 2500 for
+                            // any other DSR.
+                            if (blnIsC2021 && (matId.Equals("2201") || matId.Equals("2602") || matId.Equals("2603")))
                             {
-                                if (matId.Equals("2201") || matId.Equals("2602") || matId.Equals("2603") )
-                                {
-                                    qty /= 1000;
-                                }
+                                qty /= 1000;
                             }
 
                             strSql = "";
